The progress dialog shows a bar and the transfer speed but never says how far along the work is as a number. Callers doing long downloads want an optional percentage shown next to the speed. It should be off by default so existing dialogs look unchanged.

Today `TransferSpeed` writes straight into `_speedLabel.Text` and reads back from it. `UpdateBar` only turns the ratio of `_value` to `_maximum` into a bar position between 0 and `BarRange`. The completed fraction is worked out, clamped and then shown only as bar length, which is hard to read precisely during a long transfer. The speed label is the natural place for a number: it already sits under the bar and carries transfer details.

I want a bool option, `PercentageVisible`, defaulting to false. When it is on, the speed label reads the percentage followed by the speed. When it is off, the label holds exactly what the caller set. For that, the caller's speed text has to be kept in its own field, and the label has to be rebuilt whenever the speed, the option or the bar changes. I am not adding a separate label control, because that would mean reworking the fixed layout in `InitializeComponent` and squeezing the row next to Cancel. I take the percentage from `_progressBar.Value` divided by `BarRange / 100` rather than recomputing the ratio, so it always agrees with the bar and inherits its clamping and its handling of a Maximum of zero or less.

Examples: with Value 30 of 120 and a speed of "1.2 MB/s", the label shows only "1.2 MB/s" today. With the option on it shows "25% - 1.2 MB/s". With Value 200 of 120 it shows "100% - ...". If no speed has been set, only "25%" appears. The division truncates, so 9999 shows as 99% and never rounds up to 100% early.

Compatibility: the `TransferSpeed` getter must keep returning what it returns now. A Label never hands back null, so the new getter returns an empty string when nothing, or null, was set. It also returns only the speed, never the prefixed label text. In marquee mode the percentage is meaningless, so callers there should probably leave the option off. Tests should check that the getter round-trips, that the label is unchanged with the option off, and the "25% - 1.2 MB/s" case.

@@ -26,6 +26,8 @@
         private Button _cancelButton;
         private double _value;
         private double _maximum = 100;
+        private string _transferSpeed;
+        private bool _percentageVisible;
 
         public event ProgressCancelDelegate Cancel;
 
@@ -79,8 +81,23 @@
 
         public string TransferSpeed
         {
-            get { return _speedLabel.Text; }
-            set { _speedLabel.Text = value; }
+            get { return _transferSpeed ?? string.Empty; }
+            set
+            {
+                _transferSpeed = value;
+                this.UpdateSpeedLabel();
+            }
+        }
+
+        // Off by default; when on, the speed label starts with the percentage complete.
+        public bool PercentageVisible
+        {
+            get { return _percentageVisible; }
+            set
+            {
+                _percentageVisible = value;
+                this.UpdateSpeedLabel();
+            }
         }
 
         private void UpdateBar()
@@ -89,6 +106,19 @@
             // Value 30 of 120 sets 2500, Value 200 of 120 sets 10000.
             double fraction = _maximum > 0 ? _value / _maximum : 0;
             _progressBar.Value = (int)(Math.Max(0, Math.Min(1, fraction)) * BarRange);
+            this.UpdateSpeedLabel();
+        }
+
+        private void UpdateSpeedLabel()
+        {
+            // Bar value 2500 with speed "1.2 MB/s" shows "25% - 1.2 MB/s".
+            string text = _transferSpeed;
+            if (_percentageVisible)
+            {
+                string percent = (_progressBar.Value / (BarRange / 100)) + "%";
+                text = string.IsNullOrEmpty(text) ? percent : percent + " - " + text;
+            }
+            _speedLabel.Text = text;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
